The prefab path constants only show that they are wrong when the bike manager calls Resources.Load on one at runtime. At that point the player is already mid-flow and the load returns null. There is also no way to go over all hoverboard, glider or character paths as a group: each constant has to be named on its own. I would like the paths for each kind gathered in one place, plus a single call that tries all of them and reports which ones no longer resolve. That way a moved or renamed prefab is caught during a check, not when the game runs.

Today the class is only a bag of public const strings in three loose families: five hoverboards, sixteen gliders and nineteen characters. The header comment already names the failure mode. If a prefab is moved or renamed and the constant is not updated, Resources.Load returns null and an error is logged. That happens only when the manager actually loads that entry. A broken path for a rarely picked glider can sit unnoticed for a long time. Nothing in the class lets anyone ask "which of these paths are dead?" without copying the names out by hand.

The root cause is that the constants are not grouped in any way code can use. A const string cannot be iterated, so every consumer that wants "all gliders" has to list them again. The manager does exactly this, writing one BMXCharacterAssetData per constant. That duplication is acceptable for registration, but a checking routine should not add a third copy.

I want one read-only collection per family and one static method. The method runs Resources.Load over every collected path and returns the paths that come back null. The collections use ReadOnlyCollection<string> built with Array.AsReadOnly. A plain public static readonly string[] would let any caller overwrite an element and quietly corrupt the list for everyone else. The read-only wrapper costs nothing here. This needs the System, System.Collections.Generic and System.Collections.ObjectModel imports, which the class does not have yet.

One alternative would be to order the collections by the manager's indices, so they could double as lookup tables. The comments show why that is risky. Hoverboards register with BASKETBALL at index 1 and SKATER_GIRL at index 2, and the gliders follow the id order in BMXCharacterBikeIds rather than declaration order. I do not want to restate that ordering here and have it drift from the ids. So each collection follows declaration order, and its doc comment says it is not an index table. Another alternative would be to log each missing path inside the method. I prefer returning a List<string>, so an editor check, a test or a startup hook can decide how to report the result.

The check covers every constant, not only the ones the manager registers. The character list includes BMX_BOY_DINO, NINJA, DAREDEVIL, CHEETAH, ROBOT, MONKEY, ERICA, COREY, WRESTLER, BABYMETAL, FOOTBALLER and SANTA even though the manager registers only six characters. If some of those prefabs no longer exist, the report will list them. That is the honest answer, because a public constant pointing at nothing is itself a defect. Resources.Load also has to run on the main thread, and it pulls each prefab into memory. So the method is meant for a deliberate check, not for every frame. Nothing is unloaded afterwards, which matches how the manager uses the same assets anyway.

Nothing existing changes. All constants keep their names and values, so every manager line such as the one building g2[0] from BMX_ERIC_GLIDER still compiles and gets the same string. The collections simply reference those constants. The header comment needs one more sentence so that it mentions the new way of spotting dead paths instead of only describing the runtime failure.

Take an example where "Hoverboards/Hoverboard 3" has been renamed. Under the present lines nothing reports it until the manager loads h2[0], the BASKETBALL_HOVERBOARD entry; then Load yields null and logs an error. Under the new lines, FindMissingPrefabPaths returns a list that contains exactly "Hoverboards/Hoverboard 3", and it does so whenever the check is run. If every prefab resolves, the method returns an empty list. If both "Gliders/Handglider_Santa" and "Characters/Santa" are gone, the list holds those two. Gliders come before characters because the method checks hoverboards, then gliders, then characters.

A test should pin several things down. HOVERBOARD_PATHS should have five entries, GLIDER_PATHS sixteen and CHARACTER_PATHS nineteen. Each entry should equal its constant. Casting a collection to IList<string> and writing to it should throw NotSupportedException. In a project where all prefabs exist, FindMissingPrefabPaths should return an empty list. A playmode test should run it and assert that the result is empty, so any future rename fails the build rather than the game.

@@ -2,8 +2,12 @@
  * Holds the Resources-relative prefab paths that BMXCharaceBikeManager wraps in
  * BMXCharacterAssetData entries and later hands to Resources.Load. Because they are const strings,
  * their values are copied into each caller at compile time. A moved or renamed prefab must be
- * updated here, or Load gets null and logs an error.
+ * updated here, or Load gets null and logs an error. FindMissingPrefabPaths reports such paths
+ * ahead of time by trying every path held in the grouped collections below.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class BMXBikeCharacterPrefabPaths : MonoBehaviour 
@@ -18,6 +22,12 @@
 	public const string BASKETBALL_HOVERBOARD = "Hoverboards/Hoverboard 3";
 	public const string SURFER_HOVERBOARD = "Hoverboards/Hoverboard 4";
 	public const string BOMBER_GIRL_HOVERBOARD = "Hoverboards/Hoverboard 5";
+
+	/// <summary>Every hoverboard path above, in declaration order (not the manager's index order).</summary>
+	public static readonly ReadOnlyCollection<string> HOVERBOARD_PATHS = Array.AsReadOnly(new string[] {
+		JOHNNY_BRAVO_HOVERBOARD, SKATER_GIRL_HOVERBOARD, BASKETBALL_HOVERBOARD,
+		SURFER_HOVERBOARD, BOMBER_GIRL_HOVERBOARD
+	});
 	
 	/// <summary>
 	/// All sixteen glider paths are registered by the manager, at indices 0 to 15 in the order of
@@ -40,6 +50,14 @@
 	public const string BMX_BABYMETAL_GLIDER = "Gliders/Handglider_Babymetal";
 	public const string BMX_FOOTBALLER_GLIDER = "Gliders/Handglider_Footballer";
 	public const string BMX_SANTA_GLIDER = "Gliders/Handglider_Santa";
+
+	/// <summary>Every glider path above, in declaration order (not the manager's index order).</summary>
+	public static readonly ReadOnlyCollection<string> GLIDER_PATHS = Array.AsReadOnly(new string[] {
+		BMX_BOY_GLIDER, BMX_GIRL_GLIDER, BMX_CHEETAH_GLIDER, BMX_DAREDEVIL_GLIDER,
+		BMX_ERIC_GLIDER, BMX_NINJA_GLIDER, BMX_HIPSTER_GLIDER, BMX_ROBOT_GLIDER,
+		BMX_KATNISS_GLIDER, BMX_MONKEY_GLIDER, BMX_ERICA_GLIDER, BMX_COREY_GLIDER,
+		BMX_WRESTLER_GLIDER, BMX_BABYMETAL_GLIDER, BMX_FOOTBALLER_GLIDER, BMX_SANTA_GLIDER
+	});
 
 	/// <summary>
 	/// The manager registers six of these paths (BMX_BOY, ERIC, TRENDY_BOY, BMX_GIRL_CHAR, KATNISS,
@@ -66,4 +84,31 @@
 	public const string BABYMETAL = "Characters/BabyMetal";
 	public const string FOOTBALLER = "Characters/Footballer";
 	public const string SANTA = "Characters/Santa";
+
+	/// <summary>Every character path above, in declaration order, including ones the manager does not register.</summary>
+	public static readonly ReadOnlyCollection<string> CHARACTER_PATHS = Array.AsReadOnly(new string[] {
+		BMX_BOY, BMX_BOY_DINO, ERIC, TRENDY_BOY, BMX_GIRL_CHAR, BMX_GIRL_2_CHAR,
+		BMX_GIRL_CHAR_UNICORN, NINJA, DAREDEVIL, CHEETAH, ROBOT, KATNISS, MONKEY,
+		ERICA, COREY, WRESTLER, BABYMETAL, FOOTBALLER, SANTA
+	});
+
+	/// <summary>
+	/// Tries Resources.Load on every hoverboard, glider and character path, in that order, and
+	/// returns the paths that load as null. Must run on the main thread; it loads each prefab.
+	/// </summary>
+	public static List<string> FindMissingPrefabPaths()
+	{
+		List<string> missing = new List<string>();
+		foreach (ReadOnlyCollection<string> group in new ReadOnlyCollection<string>[] { HOVERBOARD_PATHS, GLIDER_PATHS, CHARACTER_PATHS })
+		{
+			foreach (string path in group)
+			{
+				if (Resources.Load(path) == null)
+				{
+					missing.Add(path);
+				}
+			}
+		}
+		return missing;
+	}
 }
